The fitting steps break down when the measured data cannot tell two coefficients apart, or barely react to one. Rounding noise is then solved as if it were signal. The step can come out enormous, drag a good coefficient with it, trip the out-of-limits code, or keep the alternating loops from settling.

A coefficient that the data do not determine should keep its current value, and the rest should still be fitted properly. Coefficients a step writes take priority over those it only solves alongside. Return codes keep their meaning, and fits on good data should give practically the same answers.

FitStep builds its Jacobian by moving each coefficient up by 1.0e-6 and dividing the change in the residuals by that amount. It multiplies the columns into normal equations inside a 6x6 matrix, pads the unused rows with identity and hands the result to SysLinEq. That works when every coefficient leaves its own clear mark on the residuals. Nothing in it asks whether that is the case.

The documentation of SysLinEq says that an unknown without a pivot gets 0, which would be the right treatment for a coefficient the data say nothing about. A finite-difference column is seldom exactly zero, though, and two columns that should be parallel seldom cancel exactly. Rounding leaves a tiny remainder, the remainder becomes the pivot, and a division by it produces the step.

The lists of solved coefficients make this a realistic case. s_nAxyX solves X0 and Y0 beside Ax and Ay, s_nIB solves four unknowns from ball distances, and s_nBEl puts D2 beside El_ElS. These neighbours are there so the answer does not hang on their current values, but with few views or an awkward layout a neighbour can look almost exactly like the coefficient being written. The step then becomes worse for having it along.

Here is a small example with four equations. The first column is (1, -1, 1, -1) and the second is the same plus 1e-6 times (1, 1, -1, -1), which is pure noise. The residual is 0.01 times the first pattern plus 0.001 times the second. The normal matrix has 4 everywhere except about 4 + 4e-12 in the last corner, and the right side is 0.04 and 0.04 + 4e-9. Elimination leaves a pivot near 4e-12 against 4e-9, so the second unknown comes out near 1000 and the first near -999.99, where 0.01 is the sensible answer.

Forming normal equations makes this harder to detect, because it squares the column lengths: a remainder of one part in a million shows up as one part in 10^12. The class mixes angles and lengths as well, so the sizes of matrix entries say little about what is determined. A fixed pivot threshold in SysLinEq would therefore be a guess about units. SysLinEq is also public and is used for another system elsewhere in the class, so I leave its arithmetic alone and only say in its documentation what it is suited for.

Instead I orthogonalise the Jacobian columns directly, in the order the coefficients are listed, and look at what is left of each column once the earlier ones are projected out. If what is left is no larger than the noise, the coefficient is left out and its step is zero. I carry the residual vector through the same projection, one column at a time, which keeps the solution stable without ever squaring the matrix.

The remaining question is how large the noise is, and I want to measure it rather than invent a number. If I evaluate the residuals on both sides of the current value, I get two one-sided slopes. For a real sensitivity they agree closely, and for rounding they do not. Half their gap is a per-column noise estimate in the column's own units, and the average of the two slopes is a better derivative than the present one-sided one. The price is about twice as many residual evaluations per step, which I accept for data sets of calibration size.

Noise also travels. A column that depends on an earlier one inherits that column's error in proportion to the projection, so I add it in squares to the column's own noise. I require the remainder to exceed ten times the total, and separately to exceed 1e-10 of the column's own length, because with perfectly linear residuals the measured gap could be zero while arithmetic rounding still leaves a crumb.

In the example, suppose both columns have a noise length of 2e-6. The second column inherits another 2e-6 through its projection of 2 on the first, about 2.8e-6 in total, so the floor is about 2.8e-5. Its remainder is 2e-6, so it is left out. The first unknown becomes 0.01 and the second 0, instead of roughly -999.99 and 1000. If the second column were (1, 1, -1, -1) outright, both methods would return 0.01 and 0.001.

The same rule handles a single coefficient with no real influence. Take a column of 1e-6 times (1, -1, 1, -1) and a residual of 0.01 times the same pattern. Today the quotient is 4e-8 over 4e-12, a step of 10000. With a noise length comparable to the column's own 2e-6, the column falls under the floor of about 2e-5 and the step is 0.

Processing in list order gives the priority I want. The lists already put the coefficients a step writes ahead of those only solved alongside, so when two are indistinguishable the neighbour is held and the written one is fitted. Pivoting on the largest remainder would be the textbook alternative, but it could hold the very coefficient the step exists for. The order now carries meaning, so I record it next to the lists.

I considered returning 2 for an undetermined coefficient and decided against it. Callers repeat some evaluations while the code is above 0, as they do with Calculate_x0y0, and a permanent 2 from unhelpful data could hold such a loop. The documented meaning of 0 is that the step would change nothing by more than the threshold, which is true of a held coefficient. It is not proof that the coefficient was measured, and the class documentation should say so.

One edge needs care: a NaN in the residuals must not look like an undetermined coefficient, because a zero step would then read as settled. I write the test so that a column is dropped only when its remainder compares as less than or equal to a floor. Any such comparison with NaN is false, so the column stays in, the NaN reaches the step, and the limit check that follows still has it to reject. A column of exact zeros satisfies the comparison and is held, as it should be.

Tests should pin down four things with synthetic readings: a well-spread set of views still converges to the same coefficients within DANTH and DRTH, a set where an alongside coefficient mirrors a written one moves only the written one by a sensible amount, a set with no influence from X0 and Y0 leaves both untouched and returns 0, and a NaN residual still returns 2. I expect only tiny differences on good data, since the two-sided slope differs from the one-sided one only at the level of curvature over 1.0e-6.

@@ -25,6 +25,10 @@
     /// writing them (axy: X0, Y0, and A3_a2, A3_b2 in the "6" round; bEl: D2; IB: D2, C_minus),
     /// so that its answer does not hang on that neighbour's current value and the loops that
     /// alternate the steps settle.
+    /// A coefficient the data do not determine (its effect on the residuals is lost in rounding, or
+    /// cannot be told from the effect of coefficients listed before it) keeps its current value,
+    /// and the others are solved without it. Such a coefficient counts as unchanged, so a 0 says
+    /// that the step has settled, not that the data were able to measure every coefficient.
     /// Return codes: 0 = the step would change no coefficient by more than DANTH (angles) or
     /// DRTH (lengths), 1 = still changing, 2 = out of limits (fewer than NEQMIN equations, or a
     /// coefficient beyond DANOUTH / DROUTH); out of limits never updates. upd 0 only evaluates,
@@ -47,6 +51,15 @@
         private const int COEF_C_MINUS = 11;
         private const int COEF_D1 = 12;
 
+        // Step of a coefficient (radians or length units) to either side for the slopes of the residuals.
+        private const double FIT_STEP = 1.0e-6;
+        // A coefficient is solved only if its own effect is more than this many times the noise.
+        private const double FIT_NOISE = 10.0;
+        // Smallest own effect, relative to the whole column, that is more than arithmetic rounding.
+        private const double FIT_ROUND = 1.0e-10;
+
+        // The order matters: of coefficients the data cannot tell apart the first one is solved and
+        // the later ones are held, so those a step writes stand before those solved alongside.
         private static readonly int[] s_nFSBS = { COEF_A1, COEF_A2, COEF_A3 };
         private static readonly int[] s_nFSBS6 = { COEF_A1, COEF_A2, COEF_A3, COEF_A3_A2, COEF_A3_B2 };
         private static readonly int[] s_nFBBFSBS = { COEF_A3_A2, COEF_A3_B2 };
@@ -105,7 +118,8 @@
 
         /// <summary>
         /// Front-ball distances (pairs flagged by ClassifyIBPairs) over the views: Ax, Ay, with
-        /// X0, Y0 (nModel 1) or X0, Y0, A3_a2, A3_b2 (six unknowns) solved alongside.
+        /// X0, Y0 (nModel 1) or X0, Y0, A3_a2, A3_b2 (six unknowns) solved alongside. Those of them
+        /// that the views cannot separate from Ax, Ay are held, and Ax, Ay are fitted without them.
         /// </summary>
         private int CalculateFFCaxy123(CalDriveFileMeasurement[] pVecFs, int nFront, int nFid, int[] pPairs,
             TMapper pMap, CompOut pCompOut, int upd, int nModel)
@@ -139,7 +153,10 @@
             return CalculateFFCaxy123(pVecFs, nFront, nFid, pPairs, pMap, pCompOut, upd, 6);
         }
 
-        /// <summary>Flying ball bar: every ball-to-ball distance over the views: D1, El_ElS, with D2 and C_minus solved alongside.</summary>
+        /// <summary>
+        /// Flying ball bar: every ball-to-ball distance over the views: D1, El_ElS, with D2 and
+        /// C_minus solved alongside as far as the bar positions separate them from D1 and El_ElS.
+        /// </summary>
         private int CalculateFBBIB(CalDriveFileMeasurement[] pVec_f, TMapper pMap, int nBalls, int nViews,
             CompOut pCompOut, int upd)
         {
@@ -186,7 +203,8 @@
         /// <summary>
         /// The four cross distances between the d2 pair and the cm pair, in every view (front
         /// balls, nFront per view), against the same distances at the outer station (pVecCK3 from
-        /// ClassifyOutside): El_ElS, with D2 solved alongside.
+        /// ClassifyOutside): El_ElS, with D2 solved alongside. Where the cross distances do not
+        /// tell D2 from El_ElS, D2 is held and El_ElS alone is fitted.
         /// </summary>
         private int Calculate_bEl(CalDriveFileMeasurement[] pVecCK3, CalDriveFileMeasurement[] pVecFs,
             int nFid, int nFront, TMapper pMap, CompOut pCompOut, int upd)
@@ -355,6 +373,8 @@
         /// <summary>
         /// Solves A x = b by Gaussian elimination with partial pivoting (A is n x n, n = b.Length,
         /// 6 for every caller). A and b are left unchanged; an unknown without a pivot gets 0.
+        /// Only an exact zero counts as a missing pivot, so the system has to be well determined;
+        /// the fitting steps, whose data may not be, go through SolveFitStep instead.
         /// </summary>
         public static void SysLinEq(double[,] pdA, double[] pdB, double[] pdX)
         {
@@ -402,59 +422,26 @@
         }
 
         /// <summary>
-        /// One Gauss-Newton step for the coefficients pnCoef: the Jacobian of the residuals is
-        /// taken by finite differences, the 6x6 normal equations (unused rows set to identity) are
-        /// solved by SysLinEq, and with upd 1 the step of the first nApply coefficients is
-        /// subtracted from the TMapper (the others are only solved alongside).
+        /// One Gauss-Newton step for the coefficients pnCoef: the Jacobian of the residuals and its
+        /// noise come from FitSlopes, SolveFitStep solves the least squares problem for the
+        /// coefficients that stand out of that noise (step 0 for the rest), and with upd 1 the step
+        /// of the first nApply coefficients is subtracted from the TMapper (the others are only
+        /// solved alongside).
         /// </summary>
         private int FitStep(Func<TMapper, double[]> fnResidual, int[] pnCoef, int nApply, TMapper pMap, int upd)
         {
-            const double dH = 1.0e-6;
             int n = pnCoef.Length;
-            int i, j, l;
+            int j;
             double[] pdRes = fnResidual(pMap);
             int nEq = pdRes.Length;
             if (nEq < NEQMIN || nEq < n)
             {
                 return 2;
             }
-            double[][] pdJac = new double[n][];
-            TMapper pT = new TMapper(pMap);
-            for (j = 0; j < n; j++)
-            {
-                double dOld = GetCoef(pT, pnCoef[j]);
-                SetCoef(pT, pnCoef[j], dOld + dH);
-                double[] pdResH = fnResidual(pT);
-                SetCoef(pT, pnCoef[j], dOld);
-                pdJac[j] = new double[nEq];
-                for (i = 0; i < nEq; i++)
-                {
-                    pdJac[j][i] = (pdResH[i] - pdRes[i]) / dH;
-                }
-            }
-            double[,] pdN = new double[6, 6];
-            double[] pdB = new double[6];
-            double[] pdX = new double[6];
-            for (j = 0; j < 6; j++)
-            {
-                if (j >= n)
-                {
-                    pdN[j, j] = 1.0;
-                    continue;
-                }
-                for (l = 0; l < n; l++)
-                {
-                    for (i = 0; i < nEq; i++)
-                    {
-                        pdN[j, l] += pdJac[j][i] * pdJac[l][i];
-                    }
-                }
-                for (i = 0; i < nEq; i++)
-                {
-                    pdB[j] += pdJac[j][i] * pdRes[i];
-                }
-            }
-            SysLinEq(pdN, pdB, pdX);
+            double[][] pdJac;
+            double[] pdNoise;
+            FitSlopes(fnResidual, pnCoef, pMap, pdRes, out pdJac, out pdNoise);
+            double[] pdX = SolveFitStep(pdJac, pdNoise, pdRes);
 
             int iRet = 0;
             for (j = 0; j < nApply; j++)
@@ -478,6 +465,117 @@
                 }
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// Slopes of the residuals at pMap, one column per coefficient of pnCoef, from the residuals
+        /// FIT_STEP above and below the current value (pdRes are those at the current value).
+        /// pdNoise gets the length of half the gap between the two one-sided slopes of each column:
+        /// a true slope is nearly the same on both sides, rounding is not.
+        /// </summary>
+        private static void FitSlopes(Func<TMapper, double[]> fnResidual, int[] pnCoef, TMapper pMap,
+            double[] pdRes, out double[][] pdJac, out double[] pdNoise)
+        {
+            int n = pnCoef.Length;
+            int nEq = pdRes.Length;
+            pdJac = new double[n][];
+            pdNoise = new double[n];
+            double[] pdGap = new double[nEq];
+            TMapper pT = new TMapper(pMap);
+            for (int j = 0; j < n; j++)
+            {
+                double dOld = GetCoef(pT, pnCoef[j]);
+                SetCoef(pT, pnCoef[j], dOld + FIT_STEP);
+                double[] pdAbove = fnResidual(pT);
+                SetCoef(pT, pnCoef[j], dOld - FIT_STEP);
+                double[] pdBelow = fnResidual(pT);
+                SetCoef(pT, pnCoef[j], dOld);
+                pdJac[j] = new double[nEq];
+                for (int i = 0; i < nEq; i++)
+                {
+                    pdJac[j][i] = (pdAbove[i] - pdBelow[i]) / (2 * FIT_STEP);
+                    pdGap[i] = (pdAbove[i] - 2 * pdRes[i] + pdBelow[i]) / (2 * FIT_STEP);
+                }
+                pdNoise[j] = Math.Sqrt(FitDot(pdGap, pdGap));
+            }
+        }
+
+        /// <summary>
+        /// Least squares solution x of J x = pdRes (pdJac[j] is column j of J) by orthogonalizing
+        /// the columns in their order. What is left of a column after the earlier ones are projected
+        /// out is the coefficient's own effect; when that is within FIT_NOISE times its noise the
+        /// coefficient is left out and gets 0, and the others are solved as if it were not there.
+        /// The inputs are left unchanged.
+        /// </summary>
+        private static double[] SolveFitStep(double[][] pdJac, double[] pdNoise, double[] pdRes)
+        {
+            int n = pdJac.Length;
+            int i, j, k;
+            double[][] pdQ = new double[n][];      // unit columns, null = coefficient left out
+            double[,] pdR = new double[n, n];
+            double[] pdRel = new double[n];        // noise of the unit columns
+            double[] pdY = new double[n];
+            double[] pdX = new double[n];
+            double[] pdB = (double[])pdRes.Clone();
+            for (j = 0; j < n; j++)
+            {
+                double[] pdCol = (double[])pdJac[j].Clone();
+                double dWhole = Math.Sqrt(FitDot(pdCol, pdCol));
+                double dNoise2 = pdNoise[j] * pdNoise[j];
+                for (k = 0; k < j; k++)
+                {
+                    if (pdQ[k] == null) continue;
+                    pdR[k, j] = FitDot(pdQ[k], pdCol);
+                    for (i = 0; i < pdCol.Length; i++)
+                    {
+                        pdCol[i] -= pdR[k, j] * pdQ[k][i];
+                    }
+                    // The noise of the earlier column comes along with its projection.
+                    double dTaken = pdR[k, j] * pdRel[k];
+                    dNoise2 += dTaken * dTaken;
+                }
+                double dOwn = Math.Sqrt(FitDot(pdCol, pdCol));
+                double dNoise = Math.Sqrt(dNoise2);
+                // A NaN fails both comparisons and so stays in; FitStep then reports out of limits.
+                if (dOwn <= FIT_NOISE * dNoise || dOwn <= FIT_ROUND * dWhole)
+                {
+                    continue;
+                }
+                for (i = 0; i < pdCol.Length; i++)
+                {
+                    pdCol[i] /= dOwn;
+                }
+                pdQ[j] = pdCol;
+                pdR[j, j] = dOwn;
+                pdRel[j] = dNoise / dOwn;
+                pdY[j] = FitDot(pdCol, pdB);
+                for (i = 0; i < pdB.Length; i++)
+                {
+                    pdB[i] -= pdY[j] * pdCol[i];
+                }
+            }
+            for (j = n - 1; j >= 0; j--)
+            {
+                if (pdQ[j] == null) continue;
+                double s = pdY[j];
+                for (k = j + 1; k < n; k++)
+                {
+                    s -= pdR[j, k] * pdX[k];
+                }
+                pdX[j] = s / pdR[j, j];
+            }
+            return pdX;
+        }
+
+        /// <summary>Scalar product of two columns of the same length.</summary>
+        private static double FitDot(double[] pdA, double[] pdB)
+        {
+            double dSum = 0;
+            for (int i = 0; i < pdA.Length; i++)
+            {
+                dSum += pdA[i] * pdB[i];
+            }
+            return dSum;
         }
 
         private static CalDriveFileMeasurement[] CalibrateAll(CalDriveFileMeasurement[] pVec, TMapper pMap)
